The example host only reads commands typed on the console, so a play session cannot be saved and replayed. It should accept an optional path to a command file and run the commands from it instead. Blank lines and lines starting with `#` should be skipped in both modes, so a saved file can carry comments. If the file does not exist, the host should say so before loading anything.

Right now `Main` takes no arguments and its loop pulls every line from `Console.ReadLine()`. Typed lines are trimmed, blank ones are skipped, and the rest go to `Run`. The result is printed on success, and `Usage` is shown on failure. This works for trying things out by hand. To replay a sequence, though, someone has to paste it back in or pipe it through the shell. A file like that cannot hold any notes either. A line such as "# walk to the hatch" splits into "#", "walk", … and matches no `case` in `Run`, so it just prints `Usage`.

The smallest fitting change is to let `Main` take `string[] args`. When a path is given, the loop reads from that file. Otherwise it reads from the console as it does today. `File.OpenText` returns a `StreamReader` and `Console.In` is a `TextReader`, so one `TextReader` variable covers both and the loop body stays shared. I also trim the line once up front, so the `Trim()` calls further down can go. The same loop then treats `#` lines as comments. A script author and an interactive user see the same rules, and no separate parsing path is needed. This needs `using System.IO;`, placed between the existing `System.Globalization` and `System.Linq` imports.

A missing file should not cost a full scene load and the "start" printout before failing with an exception trace. So I check `File.Exists` at the very top of `Main`, print "no such script: PATH", and return. Once a script ends, the loop stops, because `ReadLine` returns null at the end of the file. If the game quits partway through, `PlayerLoop.IsPlaying` ends the loop as before, and "the game quit" is still printed. The reader is declared with `using TextReader`, so a file handle is closed on exit. Disposing `Console.In` at the very end of the program is harmless.

As an example, a file holding "# go forward", "hold W 1" and "wait 0.5" now prints the start block, then "> hold W 1" and "> wait 0.5" with their status blocks, and then the program ends. Typed with no argument, "# go forward" used to print the usage text and now prints nothing. "hold W 1" typed by hand behaves exactly as before. A test should pin down comment skipping, the missing-file message, and that an argumentless run still reads the console.

@@ -2,6 +2,7 @@
 // and prints what the screen shows after each one.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,13 @@
 
     private static MainScene scene;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such script: " + args[0]);
+            return;
+        }
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         UnityEngine.Random.InitState(1);
         scene = new MainScene();
@@ -24,11 +30,14 @@
         Play(FrameTime);
         Print("start");
 
+        // Commands come from the script file named on the command line, or from the console; '#' starts a comment line.
+        using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
-        while (PlayerLoop.IsPlaying && (line = Console.ReadLine()) != null)
+        while (PlayerLoop.IsPlaying && (line = input.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            if (Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) Print(line.Trim());
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Print(line);
             else Console.WriteLine(Usage);
         }
         if (!PlayerLoop.IsPlaying) Console.WriteLine("the game quit");
